Constructing an NGlyphRunRange from one pair of indices always asks the glyph run to work out the other pair too, even when nobody reads it. Code that only measures a range uses just the pair it was given, so that mapping is wasted on a path that runs for many short-lived ranges. Creating a range should cost no mapping until an index of the missing pair is needed, and then only once. Index values must stay as they are today, including after an index is reassigned. Mapping failures, including a null run, may surface at that first read instead of at construction.

The constructor that takes a single begin and end stores them as one kind of index and immediately calls the run to fill in the other kind: GetVisualRange when charIndices is true, GetCharBounds when it is false. That happens for every range, whatever the range is later used for. The mapping probably has to look through the run's glyph-to-character data, so it is likely the most expensive thing the constructor does.

The measuring code does not need it. It passes beginCharIndex and endCharIndex to GetRangeBoxFromChars, or beginGlyphIndex and endGlyphIndex to GetRangeBox, never both pairs. When the pair it uses is the one the caller gave, the derived pair is computed and thrown away. The waste sits in the constructor, so that is where the work has to stop.

Not everyone can do without the second pair. The glyph run renderer reads all four indices from the range it is handed, so a drawn range still needs the mapping. Drawing will therefore still pay for one mapping, plus a small flag test per read. The gain is for ranges that are built, measured and dropped. I don't want to claim more than that, and how much it matters in practice still has to be profiled.

The obvious alternative is a constructor argument saying whether the second pair is wanted. That pushes the decision onto every caller and leaves a range with wrong zeros in it if someone guesses badly. Another is to have callers use the constructor that takes all four indices, but they would then have to do the mapping themselves. Deferring the mapping inside the class keeps every call as it is, so I prefer it.

For that to work the four names have to do something when they are read, so beginCharIndex, endCharIndex, beginGlyphIndex and endGlyphIndex become internal properties over private fields. Plain reads and assignments compile unchanged. The one thing that would not compile is passing one of them by ref or out from elsewhere. The constructor's own out arguments are the only such use I know of, and they move to the private fields, but a full build should confirm it.

I record what is missing with two more bits in cacheFlags, CharIndicesPendingFlag and GlyphIndicesPendingFlag. Making the bit mean pending rather than known means that zero, the default, describes a range with both pairs filled, so the constructor taking four indices needs no change. I don't consult useCharIndices to decide what to derive: it is an internal field that could be flipped after construction, and the mapping would then start from the empty pair. The bit remembers which pair is really absent. Since these bits do get cleared, the remark that nothing clears a bit has to be narrowed to BoundsCachedFlag.

Take a range built with charIndices true, 3 and 5. Today GetVisualRange(3, 5, ...) runs during construction, and measuring by characters then passes 3 and 5 without looking at the result. With the new code the constructor leaves cacheFlags at 4. Reading beginCharIndex masks that with 2, finds nothing pending and returns 3, so the run is never asked to map. The first read of beginGlyphIndex masks with 4, calls GetVisualRange(3, 5, ...), clears the bit and returns the same value as before; endGlyphIndex then comes straight from its field. With charIndices false, 0 and 9, the flag is 2 and the same happens the other way round through GetCharBounds.

Assignment is the subtle case. Today, setting beginCharIndex to 4 on that range leaves the glyph pair as it was mapped from 3 to 5. If the setter only stored the value, a later glyph read would map 4 to 5 instead. So each setter first resolves whatever is pending, using IndicesPendingMask, and only then stores. This also covers assigning to a pair that has not been derived yet, which would otherwise be overwritten by the mapping. Inside the constructor no flag is set when the setters run, so they are plain stores there.

Two differences remain. A null run, or indices the run rejects, now fails on the first read of the missing pair rather than in the constructor; for ranges created inline and passed directly to drawing, that is probably a few calls later. The mapping also sees the run as it is at that first read, so it relies on a run not changing once a range is built on it. I believe that holds, but it still has to be checked. There is no locking: two threads reading a pending pair at once may both map it, so sharing a fresh range between threads deserves a look as well.

Tests should pin down that all four indices match what GetVisualRange and GetCharBounds return for both kinds of range, including a run where characters and glyphs don't correspond one to one. They should also reassign an index before the other pair has been read and check that the other pair still reflects the original span, and flip useCharIndices before the first read. A last check is that a range built from four explicit indices returns exactly those four values.

@@ -20,21 +20,51 @@
     /// Bit in cacheFlags that is set once cachedBounds holds a computed value.
     /// </summary>
     internal const int BoundsCachedFlag = 1 << 0;
+    /// <summary>
+    /// Bits in cacheFlags that are set while a pair of indices still has to be derived from the run.
+    /// </summary>
+    internal const int CharIndicesPendingFlag = 1 << 1;
+    internal const int GlyphIndicesPendingFlag = 1 << 2;
+    internal const int IndicesPendingMask = CharIndicesPendingFlag | GlyphIndicesPendingFlag;
     #endregion
     #region Internal Fields
     internal NGlyphRun glyphRun;
     internal bool useCharIndices;
-    internal int beginCharIndex;
-    internal int endCharIndex;
-    internal int beginGlyphIndex;
-    internal int endGlyphIndex;
-    /// <summary>
-    /// Nothing in this class clears a bit, so the cached bounds are not refreshed if the index
-    /// fields are changed afterwards.
+    private int beginChar;
+    private int endChar;
+    private int beginGlyph;
+    private int endGlyph;
+    /// <summary>
+    /// Nothing in this class clears BoundsCachedFlag, so the cached bounds are not refreshed if the
+    /// indices are changed afterwards. A pending bit is cleared once its pair is derived.
     /// </summary>
     internal int cacheFlags;
     internal NRectangle cachedBounds;
     internal NRectangleI cachedPixelBounds;
+    #endregion
+
+    #region Internal Properties
+    // The setters derive a pending pair first, so that it still comes from the original span.
+    internal int beginCharIndex
+    {
+      get { this.DeriveIndices(CharIndicesPendingFlag); return this.beginChar; }
+      set { this.DeriveIndices(IndicesPendingMask); this.beginChar = value; }
+    }
+    internal int endCharIndex
+    {
+      get { this.DeriveIndices(CharIndicesPendingFlag); return this.endChar; }
+      set { this.DeriveIndices(IndicesPendingMask); this.endChar = value; }
+    }
+    internal int beginGlyphIndex
+    {
+      get { this.DeriveIndices(GlyphIndicesPendingFlag); return this.beginGlyph; }
+      set { this.DeriveIndices(IndicesPendingMask); this.beginGlyph = value; }
+    }
+    internal int endGlyphIndex
+    {
+      get { this.DeriveIndices(GlyphIndicesPendingFlag); return this.endGlyph; }
+      set { this.DeriveIndices(IndicesPendingMask); this.endGlyph = value; }
+    }
     #endregion
 
     #region Constructors
@@ -49,19 +79,19 @@
     {
       this.glyphRun = glyphRun;
       this.useCharIndices = charIndices;
-      // The given pair is kept as passed and the run maps it to the other kind, so both pairs are
-      // filled whichever kind the caller gave.
+      // The given pair is kept as passed. The other kind is only marked as pending, and the run
+      // maps it when one of its indices is first read.
       if (charIndices)
       {
         this.beginCharIndex = beginIndex;
         this.endCharIndex = endIndex;
-        this.glyphRun.GetVisualRange(beginIndex, endIndex, out this.beginGlyphIndex, out this.endGlyphIndex);
+        this.cacheFlags |= GlyphIndicesPendingFlag;
       }
       else
       {
         this.beginGlyphIndex = beginIndex;
         this.endGlyphIndex = endIndex;
-        this.glyphRun.GetCharBounds(beginIndex, endIndex, out this.beginCharIndex, out this.endCharIndex);
+        this.cacheFlags |= CharIndicesPendingFlag;
       }
     }
 
@@ -164,6 +194,25 @@
       }
       return this.glyphRun.GetRangeBox(beginGlyphIndex, endGlyphIndex);
     }
+
+    private void DeriveIndices(int pairs)
+    {
+      // At most one pair is pending, and the other one then holds what the constructor was given.
+      int pending = cacheFlags & pairs;
+      if (pending == 0)
+      {
+        return;
+      }
+      if (pending == CharIndicesPendingFlag)
+      {
+        this.glyphRun.GetCharBounds(this.beginGlyph, this.endGlyph, out this.beginChar, out this.endChar);
+      }
+      else
+      {
+        this.glyphRun.GetVisualRange(this.beginChar, this.endChar, out this.beginGlyph, out this.endGlyph);
+      }
+      cacheFlags &= ~pending;
+    }
     
     internal NRange2D GetAdvanceRange()
     {
